The calculated-channel editor state holds an `Error` string, a name and an expression. It offers nothing a view can bind to in order to show an error indicator or to enable a Save button. Today every view has to repeat the same checks with converters on those three strings, and nothing tells it to re-check when they change.

Please expose two read-only values that views can bind to and that stay current whenever the inputs change. `HasError` says whether error text is present. `IsReadyToSave` says whether the channel has a non-blank name, a non-blank expression and no error.

The view model is a plain bag of observable properties. Each setter is a one-line call to `SetProperty`, which assigns the backing field and raises `PropertyChanged` only when the value really changes. `Error`, `MathsChannelName` and `Expression` are plain strings. Nothing here derives anything from them. A view that wants a red marker when parsing failed, or a Save button that stays disabled until the channel is usable, has to rebuild that logic from the raw strings. The rule is more than "name is not empty": it needs three fields at once, so a single converter on one binding cannot express it. A multi-binding per screen would work but scatters the rule.

I will add two computed, read-only properties. `HasError` is true when `Error` holds any text. `IsReadyToSave` is true when `MathsChannelName` and `Expression` are both non-blank and `HasError` is false. Computed properties only help a binding if something raises `PropertyChanged` for them when their inputs change. `SetProperty` from the toolkit returns a bool that says whether the value changed. So each relevant setter becomes a block that calls `SetProperty` and, only when it returns true, calls `OnPropertyChanged` for the dependent names. Setting a value equal to the current one still raises nothing, which keeps the "only when it differs" behaviour the header comment promises.

I considered storing the two flags in their own backing fields and updating them from the setters. That duplicates state that can always be computed from the fields already present, and it adds a path where the flags could drift. Computing on read is cheap, because these are string checks. The toolkit's `NotifyPropertyChangedFor` attribute is also out, because it only works with generated `[ObservableProperty]` fields, and this class writes its properties by hand. Converting the whole class to source generation is far outside a small feature.

On the edge cases: the name and expression use `string.IsNullOrWhiteSpace`, so a name of three spaces does not count as ready. `HasError` uses `string.IsNullOrEmpty`. The error text is set by the expression checker, not typed by a user, so any text at all, even whitespace, is treated as a reported error rather than silently ignored. Both checks tolerate null, so a binding that pushes null into `Error` cannot make `HasError` throw. `Description`, `Units`, `ShowOnGraph`, `Accumulate`, `Integrate` and `ElementsUsed` do not feed either flag, so their setters stay one-liners.

Some examples. Take the name "Speed" with an empty expression and no error. Today there is no flag at all. With the new lines, `IsReadyToSave` is false. Setting `Expression` to "a+b" raises `Expression`, then `IsReadyToSave`, which now reads true. If `Error` is then set to "Unknown element", the class raises `Error`, `HasError` and `IsReadyToSave`: `HasError` reads true and `IsReadyToSave` reads false. Setting `Error` to "Unknown element" again raises nothing, because `SetProperty` returns false.

The header comment says every property goes through `SetProperty`. That stops being true once two properties have no setter, so I will reword it to cover the settable properties and to mention the derived ones and when they are announced. Existing callers still compile, because no property's name, type or accessibility changes.

A test should attach a `PropertyChanged` handler and check three things. Changing the name, the expression or the error raises the dependent names in addition to the property itself. Assigning an unchanged value raises nothing. `IsReadyToSave` flips correctly for blank, whitespace-only and valid names and expressions, with and without error text.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a calculated channel: its name, description, units, display,
  * accumulate and integrate flags, the expression text, the elements it uses and any error text.
- * Every property goes through SetProperty, which raises PropertyChanged only when the new value
- * differs.
+ * Every settable property goes through SetProperty, which raises PropertyChanged only when the new
+ * value differs. HasError and IsReadyToSave are read-only and derived from the name, expression and
+ * error; their change notifications are raised whenever one of those inputs actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,13 @@
     public string MathsChannelName
     {
         get => this.mathsChannelNameBackingField;
-        set => this.SetProperty(ref this.mathsChannelNameBackingField, value);
+        set
+        {
+            if (this.SetProperty(ref this.mathsChannelNameBackingField, value))
+            {
+                this.OnPropertyChanged(nameof(this.IsReadyToSave));
+            }
+        }
     }
 
     public string Description
@@ -53,7 +60,41 @@
 
     public ReadOnlyCollection<ExpressionElement> ElementsUsed { get => this.elementsUsedBackingField; set => this.SetProperty(ref elementsUsedBackingField, value); }
 
-    public string Expression { get => expressionBackingField; set => SetProperty(ref expressionBackingField, value); }
+    public string Expression
+    {
+        get => expressionBackingField;
+        set
+        {
+            if (SetProperty(ref expressionBackingField, value))
+            {
+                OnPropertyChanged(nameof(IsReadyToSave));
+            }
+        }
+    }
 
-    public string Error { get => errorBackingField; set => SetProperty(ref errorBackingField, value); }
+    public string Error
+    {
+        get => errorBackingField;
+        set
+        {
+            if (SetProperty(ref errorBackingField, value))
+            {
+                OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(IsReadyToSave));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Error holds any text at all.
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(errorBackingField);
+
+    /// <summary>
+    /// True when the channel has a non-blank name, a non-blank expression and no error text.
+    /// </summary>
+    public bool IsReadyToSave =>
+        !string.IsNullOrWhiteSpace(mathsChannelNameBackingField)
+        && !string.IsNullOrWhiteSpace(expressionBackingField)
+        && !HasError;
 }
